When a source product mix is already in the catalog, mapping it again hands back the stored mix exactly as it was first built. If the mix has since been renamed, deactivated, unlocked or given a different rate or components, a catalog that is kept and mapped into again goes on showing the old values. I want whoever creates the mapper to be able to ask for stored mixes to be brought up to date with their source, keeping the same catalog entry and identity. Code that does not ask for this must see no difference.

The lookup in Map searches the catalog for a product whose id matches the source mix, and when it finds one it returns `existing as MixProduct` straight away. Nothing from `productMix` apart from its id is read on that path. That is right when the same mix is met twice with the same content, but it also means the first mapping wins for good, whatever the source says later.

The values that go stale are the ones set in the object initializer: Description, Form, ProductComponents, Status, TotalQuantity and IsTemporary. They are all derived from the source mix, and they are written only when a new MixProduct is built. Once the object is in the catalog, this mapper has no way to write them again.

Take a mix in the catalog that was mapped from a source with Name "Spring burndown", Active true and IsLocked true, so it holds that description, status Active and IsTemporary false. The source now has Name "Spring burndown B", Active false and IsLocked false. The present lines return the stored object untouched: old name, Active, IsTemporary false. With refreshing switched on, the same object comes back with "Spring burndown B", Inactive and IsTemporary true.

Refreshing cannot simply become the new behaviour. CatalogMapper and OperationDataMapper both create this mapper with `new MixProductMapper()`, and today they get the first-mapped values. So the parameterless constructor passes false, and so does the constructor that takes the four mappers. The choice is made through a new constructor taking a `refreshExisting` bool, and a fuller one accepts the mappers and the flag together, which is also what a test with substituted mappers needs.

I put the choice on the constructor rather than on Map because the class implements IMixProductMapper. An extra Map parameter would have to appear on that interface to be of use to code holding the interface, and that would touch every other implementation. Whether to refresh is also a property of the whole export rather than of a single mix, so a readonly field next to the injected mappers fits it well.

Another way would be to remove the stored mix and build a fresh one. I rule that out because other objects may already point to the stored product or its id, and a replacement would probably get a different reference id. Updating the found object in place keeps its identity and its position in the collection. It also means the refresh path never reaches `AddToCollection`, so no duplicate can appear.

To keep the two paths from drifting apart, the source-derived assignments move into one private method, `SetSourceValues`, which both a new mix and a refreshed mix go through. ProductType stays in the initializer because it is a constant and not something the source can change. The note about IsTemporary being the inverse of IsLocked, with a missing value counting as locked, moves along with the assignment it explains, and the expression itself is the same.

ContextItems also stays in the initializer, and so does the unique id step on the new-mix path. I want a refresh to leave both alone. The context item records the setup-or-documentation context of the call that created the mix; if a later documentation pass rewrote it, a setup mix would change its nature merely by being used. The unique id is built from the source id, which by definition has not changed, and adding it again would only leave a second copy in the list.

Refreshing a live object raises one concern that building a new one does not: if a mapper throws halfway, the stored mix could be left half old and half new. So `SetSourceValues` calls the classification, component and quantity mappers first and keeps their results in locals, and only then assigns anything. They run in the same order as in the present initializer. A null result is assigned like any other, because a value that has vanished from the source should vanish from the mix too.

Two limits remain. A catalog match that is not a MixProduct still yields null in both modes, because the refresh runs only when the cast succeeds. Also, the component mapper receives the context of the current call, and whether it updates component products that are already in the catalog is its own affair; it probably looks them up much as this class does, and that still has to be checked. What the flag promises here is the mix's own values and its component list.

Tests should pin down both modes with the example above. By default, a second mapping with changed source values returns the same instance with the old values, and the component mapper is not called a second time. With the flag on, it returns the same instance with the new values, the catalog still holds one such product, and its unique ids and context items are as they were after the first mapping. One more case should have the quantity mapper throw during a refresh and check that the stored description and status have not moved.

@@ -1,7 +1,9 @@
 /*
  * Turns source product mixes into ADAPT mix products and registers them in the catalog. Each mix
  * is first looked up in the catalog by its source id, so a mix mapped earlier is returned instead
- * of being built again. A new mix gets its form, components, total quantity and status from the
+ * of being built again. A mapper created with refreshExisting also sets the source values of such a
+ * mix anew, leaving its context item and unique id alone.
+ * A new mix gets its form, components, total quantity and status from the source mix and the
  * injected mappers. It also gets a context item recording the setup-or-documentation context and a
  * unique id built from the source id, and is then added to the catalog's product collection.
  */
@@ -22,18 +24,34 @@
         private readonly IMaterialClassificationMapper _materialClassificationMapper;
         private readonly IMixProductComponentMapper _mixProductComponentMapper;
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
+        private readonly bool _refreshExisting;
 
         public MixProductMapper()
-            : this(new UniqueIdMapper(), new MaterialClassificationMapper(), new MixProductComponentMapper(), new NumericRepresentationValueMapper())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshExisting set, a mix that is already in the catalog is brought up to date
+        /// with its source; otherwise it is returned as it was first mapped.
+        /// </summary>
+        public MixProductMapper(bool refreshExisting)
+            : this(new UniqueIdMapper(), new MaterialClassificationMapper(), new MixProductComponentMapper(), new NumericRepresentationValueMapper(), refreshExisting)
         {
         }
 
         public MixProductMapper(IUniqueIdMapper uniqueIdMapper, IMaterialClassificationMapper materialClassificationMapper, IMixProductComponentMapper mixProductComponentMapper, INumericRepresentationValueMapper numericRepresentationValueMapper)
+            : this(uniqueIdMapper, materialClassificationMapper, mixProductComponentMapper, numericRepresentationValueMapper, false)
+        {
+        }
+
+        public MixProductMapper(IUniqueIdMapper uniqueIdMapper, IMaterialClassificationMapper materialClassificationMapper, IMixProductComponentMapper mixProductComponentMapper, INumericRepresentationValueMapper numericRepresentationValueMapper, bool refreshExisting)
         {
             _uniqueIdMapper = uniqueIdMapper;
             _materialClassificationMapper = materialClassificationMapper;
             _mixProductComponentMapper = mixProductComponentMapper;
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
+            _refreshExisting = refreshExisting;
         }
 
         /// <summary>
@@ -62,20 +80,17 @@
             var existing = catalog.FindBy<Product>(p => p.FirstOrDefault(x => x.Id.FindRallaRiaId() == productMix.Id));
             if (existing != null)
             {
-                return existing as MixProduct;
+                var existingMix = existing as MixProduct;
+                if (_refreshExisting && existingMix != null)
+                {
+                    SetSourceValues(catalog, existingMix, productMix, isSetupOrDoc);
+                }
+                return existingMix;
             }
 
-            // IsTemporary is the inverse of IsLocked, and a missing IsLocked counts as locked:
-            // null or true gives false, false gives true.
             var mixProduct = new MixProduct
                                         {
-                                            Description = productMix.Name,
-                                            Form = _materialClassificationMapper.Map(productMix.MaterialClassification),
-                                            ProductComponents = _mixProductComponentMapper.Map(catalog, productMix.Components, productMix.Carrier, isSetupOrDoc),
                                             ProductType = AgGateway.ADAPT.ApplicationDataModel.Products.ProductTypeEnum.Mix,
-                                            Status = productMix.Active ? ProductStatusEnum.Active : ProductStatusEnum.Inactive,
-                                            TotalQuantity = _numericRepresentationValueMapper.Map(productMix.SolutionRate),
-                                            IsTemporary = !productMix.IsLocked.GetValueOrDefault(true),
                                             ContextItems = new List<ContextItem>
                                                             {
                                                                 new ContextItem()
@@ -87,6 +102,7 @@
                                                                  }
                                                             }
                                         };
+            SetSourceValues(catalog, mixProduct, productMix, isSetupOrDoc);
             mixProduct.Id.UniqueIds.Add(_uniqueIdMapper.Map(productMix.Id));
 
             // The mix is added only after all its fields and its unique id are set; a mix found by
@@ -94,5 +110,24 @@
             catalog.AddToCollection<Product>(mixProduct);
             return mixProduct;
         }
+
+        private void SetSourceValues(Catalog catalog, MixProduct mixProduct, ProductMix productMix, Context isSetupOrDoc)
+        {
+            // All mappers run before the first assignment, so a mapper that throws does not leave
+            // a mix from the catalog half refreshed.
+            var form = _materialClassificationMapper.Map(productMix.MaterialClassification);
+            var components = _mixProductComponentMapper.Map(catalog, productMix.Components, productMix.Carrier, isSetupOrDoc);
+            var totalQuantity = _numericRepresentationValueMapper.Map(productMix.SolutionRate);
+
+            mixProduct.Description = productMix.Name;
+            mixProduct.Form = form;
+            mixProduct.ProductComponents = components;
+            mixProduct.Status = productMix.Active ? ProductStatusEnum.Active : ProductStatusEnum.Inactive;
+            mixProduct.TotalQuantity = totalQuantity;
+
+            // IsTemporary is the inverse of IsLocked, and a missing IsLocked counts as locked:
+            // null or true gives false, false gives true.
+            mixProduct.IsTemporary = !productMix.IsLocked.GetValueOrDefault(true);
+        }
     }
 }
